When another input state is pushed on top of a running action and later popped, the action runs again from the start. That is the only behaviour on offer. Some flows, such as a confirmation or targeting prompt shown while an action is under way, need to come back and keep watching the same action without restarting it. Callers should be able to choose, per execution state, whether returning to it re-runs the action or only resumes watching it. Existing callers must keep today's behaviour unless they opt in.

Today `OnEnterState` creates the instance from `playerInputModel.selectedAction.value` if none was supplied. It then calls `actionInstance.Execute()` unconditionally, sets the model state to `AwaitingActionExecution` and publishes the instance as `executingActionInstance`. The comment above it says outright that Execute runs on every entry. `OnExitState` clears the published instance only when `popped` is true, so a state pushed on top leaves the instance published. When that upper state is popped, this state is entered again and Execute runs a second time on the same instance.

For a caller that pushes a prompt over a running action, that second run is the wrong thing to happen. Nothing in the class lets the caller ask for the other behaviour. The state simply has no memory of whether it has already executed its instance.

I would rather not infer "first entry" from the `pushed` argument. I am not certain what value it carries on the first push compared with the return after a pop above; that probably depends on how `PlayerInputController` drives these calls and still has to be checked. A private `hasExecuted` flag that the state sets itself is unambiguous. It also works the same whether the instance came from the parameter constructor or was handed in ready-made. So the rule in `OnEnterState` becomes: execute when `!hasExecuted || executeOnResume`, then mark `hasExecuted`. Publishing the instance and setting `AwaitingActionExecution` still happen on every entry. That way the model reflects this state again once it is back on top.

The choice belongs to whoever creates the state, so it goes in as an optional trailing parameter, `bool executeOnResume = true`, on both constructors. The default of true keeps every current call working exactly as before. Both `new PlayerInputActionExecutionState(this, combatEncounterModel, parameters)` and the instance-taking call in the controller still compile and still re-run the action on re-entry. A settable property would be a second way to get the same thing. Since the behaviour should be fixed for the life of one state, the constructor is the cleaner place. Adding a parameter with a default introduces no new overload ambiguity beyond what the two existing constructors already have with a bare `null`.

One edge case is reuse after a pop. If this state object is popped and later pushed again, that is a fresh run rather than a resume. So `OnExitState` resets `hasExecuted` in the same `popped` branch that clears the executing instance. A state pushed above leaves the flag alone, which is exactly the resume case. `Update` does not need to change: it keeps reading the published instance's state. A resumed instance that has meanwhile become `Finished` or `Canceled` is therefore still handled on the next frame.

The comment in `OnEnterState` about Execute running on every entry becomes false for the opt-out case, so I rewrite it to describe both paths. The first constructor's summary gains a param description, and the second constructor gets a short summary of its own.

Taking an example: create the state with `executeOnResume` false and push it. The first entry sees `hasExecuted` false, calls Execute once and sets the flag. Push a prompt above it, then pop the prompt. The second entry evaluates `!true || false`, so Execute is skipped and the instance is only republished. With the default of true, the same sequence calls Execute twice, which is what happens today. Popping the state itself in either case clears `executingActionInstance` and resets `hasExecuted` to false.

A test should pin down four things with a fake instance that counts Execute calls. First, push then pop-above then re-enter gives one call with the option off and two with it on. Second, the instance-taking constructor behaves the same as the parameter one. Third, after popping this state and pushing it again, Execute runs once more even with the option off. Fourth, `executingActionInstance` is republished on the resumed entry either way.

@@ -21,30 +21,48 @@
 
     List<UnitActionParameter> parameters;
     UnitActionInstance actionInstance;
+    // Whether entering again after a state pushed above has been popped runs the action again.
+    bool executeOnResume;
+    // Set once the instance has been executed by this state; cleared when this state is popped.
+    bool hasExecuted;
 	/// <summary>
 	/// The parameter list is kept until entry, when it is used to create the instance.
 	/// </summary>
-	public PlayerInputActionExecutionState(PlayerInputController playerInputController, CombatEncounterModel combatEncounterModel, List<UnitActionParameter> parameters)
+	/// <param name="executeOnResume">
+	/// When false, returning to this state after a state pushed above it is popped only republishes
+	/// the instance instead of executing it again.
+	/// </param>
+	public PlayerInputActionExecutionState(PlayerInputController playerInputController, CombatEncounterModel combatEncounterModel, List<UnitActionParameter> parameters, bool executeOnResume = true)
         : base(playerInputController, combatEncounterModel)
     {
         this.parameters = parameters;
+        this.executeOnResume = executeOnResume;
     }
 
-    public PlayerInputActionExecutionState(PlayerInputController playerInputController, CombatEncounterModel combatEncounterModel, UnitActionInstance actionInstance)
+	/// <summary>
+	/// Runs the supplied instance; executeOnResume works as in the parameter constructor.
+	/// </summary>
+    public PlayerInputActionExecutionState(PlayerInputController playerInputController, CombatEncounterModel combatEncounterModel, UnitActionInstance actionInstance, bool executeOnResume = true)
         : base(playerInputController, combatEncounterModel)
     {
         this.actionInstance = actionInstance;
+        this.executeOnResume = executeOnResume;
     }
 
     public override void OnEnterState(bool pushed)
     {
         // Only the parameter constructor leaves the instance null, so creation happens on first
-        // entry, while Execute runs on every entry.
+        // entry. Execute runs on the first entry, and on later entries only when executeOnResume
+        // is set; otherwise a resumed instance keeps going and is just published again.
         if (actionInstance == null)
         {
             actionInstance = playerInputModel.selectedAction.value.Create(combatEncounterModel, parameters);
         }
-        actionInstance.Execute();
+        if (!hasExecuted || executeOnResume)
+        {
+            actionInstance.Execute();
+            hasExecuted = true;
+        }
         playerInputModel.state.value = PlayerInputModel.State.AwaitingActionExecution;
         playerInputModel.executingActionInstance.value = actionInstance;
     }
@@ -69,6 +87,8 @@
         {
             // Only a pop clears the executing instance; a state pushed above leaves it published.
             playerInputModel.executingActionInstance.value = null;
+            // A later push of this state is a fresh run, not a resume, so it executes again.
+            hasExecuted = false;
         }
     }
 }
